A plan header is only half observable when its links change. Adding or removing a product relation raises the changing event, but no changed event follows. Assigning another clearing rewrites the clearing key, yet only the reference is reported, so anything bound to the key keeps the old value.

Observers should be told once the product collection holds its new contents, and at most once when the whole collection is replaced through its property. They should also hear about the key whenever a new clearing changes it. Screens need a bindable number of product relations, `ProductRelationCount`, that stays current.

The comment at the top of the file promises that every change is announced with the changing event before the store and the changed event after. That holds when a clearing is assigned, for the reference itself, but not for everything the header changes through its links. I want to close that gap and, with it, give screens a number they can bind to.

The product side is the clearer case. The constructor hands the set an attach and a detach callback. Detach calls `SendPropertyChanging`, sets the relation's back-reference to null and ends there. The summary on the attach callback describes the same opening step. Neither is followed by a changed event for the header, so a listener learns that something is about to happen and never that it has happened.

The clearing side is subtler. The setter stores the new reference, copies the clearing's ID into the key field or falls back to `default(System.Guid)`, and then sends a changed event for `tblExhibitorContractClearing` only. The key is written through its field, so the key property's own setter never runs and nobody is told that `ExhibitorContractClearingID` has a new value.

The obvious place for the missing product event is the callbacks themselves, but the timing is wrong. As I understand `EntitySet`, it calls attach before it puts the item into its list. A listener that counts the relations on hearing such an event would still read the old number. The set's own `ListChanged` event comes after the list has been altered, so I subscribe to that in the constructor and leave both callbacks as they are. They keep their one duty: the early changing event and the back-reference.

`ListChanged` is public on the set, so a screen could subscribe to it directly. That would leave each screen holding both the header and its collection, and translating one kind of event into another. The header already speaks `INotifyPropertyChanged`; its collection should be heard through the same channel.

For the number I add `ProductRelationCount`, a read-only property that returns the set's `Count`. It carries no mapping attribute, so it adds nothing to the table mapping. I do not keep a counter in a field, because a second record of the same fact could drift from the set. The price is that reading the property may load relations that are still deferred, as counting the collection by hand would, and the remarks say so. It also cannot be translated into a database query, so it belongs on loaded headers.

Take a header with two relations and a subscriber to `PropertyChanged`. Today, adding a third relation gives that subscriber nothing at all. With the new handler it receives `tblExhibitorContract_Rel_Products` and then `ProductRelationCount`, and reading the count at either moment gives 3. Removing one relation afterwards produces the same pair of names and a count of 2.

Whole replacement needs separate care. The collection's setter calls `Assign`, which detaches the outgoing items and attaches the incoming ones, so the set can report many steps for one assignment. Passing each step on would show observers an emptied or half-filled plan. While `Assign` runs, the handler therefore only notes that something changed, and the setter makes one announcement when it is done. Replacing two relations with three others then yields one pair of events and a count of 3, with no passing zero.

I put the end of that suspension in a `finally` block. If `Assign` throws part way, the flag must not stay set, or the header would be mute about its products from then on. The contents may already have changed by that point, so I announce from the same block whenever a change was noted. The exception still reaches the caller unless a listener throws one of its own.

For the key, I take its value at the top of the clearing setter and compare it at the end. Suppose the header points at a clearing whose ID ends in 01 and is given one whose ID ends in 02. Today the key field ends in 02 and the only changed event names the reference. Under the new lines the reference is announced first, exactly as now, and `ExhibitorContractClearingID` follows. By then both fields are settled, so a listener to either name reads a matching pair.

The comparison also keeps the event honest. A different clearing object with the same ID changes the reference but not the key, so only the reference is reported. A first assignment of null on a header whose key is already `Guid.Empty` behaves the same way. If the key was set beforehand and null is assigned as the first reference, the key does fall back to `Guid.Empty`, and that is now announced. I add no further changing event, because the existing one carries an empty property name and so is not tied to a single column.

Existing callers should notice nothing except the extra events. `SumPrice` walks each header's products through the collection property, whose type and contents stay the same. The display class reads the name and the creation value directly from the header, and neither is touched. The change tracker in LINQ to SQL probably listens to the changing event alone, which would make additional changed events harmless to it; that is worth confirming against a real context.

One effect to keep in mind is that a `PropertyChanged` listener now runs while a relation is being added or removed, where none ran before. It should read the header rather than alter the same collection. Adding relations one at a time still announces each of them, which is right because each is a finished state. Code that wants a single announcement can assign the collection as a whole.

Tests should record the names raised and the count read inside the handler, since the timing is the point. They should cover an add, a removal, a relation joined by setting its own header reference, and a replacement that yields exactly one pair. On the clearing side they should cover a new ID, an equal ID on another object, and null after a real clearing. A last case should make `Assign` fail and then check that a later add is still announced.

@@ -5,7 +5,10 @@
  * header, and removing it clears the back-reference. Setting the clearing reference moves the
  * header from the old clearing's header collection to the new one and copies the new clearing's ID
  * into the key column. Every change is announced with the changing event before the store and the
- * changed event after.
+ * changed event after. A product relation that joins or leaves is announced once the collection
+ * holds its new contents, under the collection's name and under ProductRelationCount; replacing the
+ * whole collection through its setter is announced at most once. A clearing that brings a different
+ * ID is announced for the key column as well as for the reference.
  */
 namespace BLL.LINQ
 {
@@ -34,11 +37,22 @@
 
 		private EntityRef<tblExhibitorContractClearing> _tblExhibitorContractClearing;
 
+		// True while the collection's setter replaces the contents, so the single steps of the
+		// replacement are not announced one by one.
+		private bool _assigningProductRelations;
+
+		// Set when the collection changed during such a replacement and the announcement is still
+		// owed.
+		private bool _productRelationsChangePending;
+
 		public tblExhibitorContractClearingPlanHeader()
 		{
 			// The set gets its attach and detach callbacks at construction, so any add or remove,
 			// including through Assign, updates the relation's back-reference.
 			this._tblExhibitorContract_Rel_Products = new EntitySet<tblExhibitorContract_Rel_Product>(new Action<tblExhibitorContract_Rel_Product>(this.attach_tblExhibitorContract_Rel_Products), new Action<tblExhibitorContract_Rel_Product>(this.detach_tblExhibitorContract_Rel_Products));
+			// The callbacks are for the back-reference; the set's own list event reports that its
+			// contents have changed, which is when observers of this header are told.
+			this._tblExhibitorContract_Rel_Products.ListChanged += new ListChangedEventHandler(this.productRelations_ListChanged);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(MAX)")]
@@ -123,8 +137,40 @@
 			set
 			{
 				// Assign replaces the collection's contents with the given items, running detach
-				// for items removed and attach for items added.
-				this.tblExhibitorContract_Rel_Products.Assign(value);
+				// for items removed and attach for items added. Observers hear of the result once,
+				// not of every item on the way.
+				this._assigningProductRelations = true;
+				try
+				{
+					this.tblExhibitorContract_Rel_Products.Assign(value);
+				}
+				finally
+				{
+					// Also runs when Assign fails part way: the contents may have changed by then,
+					// and later changes must be announced again.
+					this._assigningProductRelations = false;
+					if (this._productRelationsChangePending)
+					{
+						this._productRelationsChangePending = false;
+						this.SendProductRelationsChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of product relations in this plan, for binding. It is announced as changed
+		/// together with the collection.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column, so it cannot be used inside a database query. Reading it loads the
+		/// relations if they are still deferred.
+		/// </remarks>
+		public int ProductRelationCount
+		{
+			get
+			{
+				return this._tblExhibitorContract_Rel_Products.Count;
 			}
 		}
 
@@ -144,6 +190,32 @@
 			entity.tblExhibitorContractClearingPlanHeader = null;
 		}
 
+		/// <summary>
+		/// Passes a finished change of the collection on to this header's observers, or only notes
+		/// it while the collection's setter is replacing the contents.
+		/// </summary>
+		private void productRelations_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._assigningProductRelations)
+			{
+				this._productRelationsChangePending = true;
+			}
+			else
+			{
+				this.SendProductRelationsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the collection and the count derived from it. The changing event has already
+		/// been raised by the attach and detach callbacks.
+		/// </summary>
+		private void SendProductRelationsChanged()
+		{
+			this.SendPropertyChanged("tblExhibitorContract_Rel_Products");
+			this.SendPropertyChanged("ProductRelationCount");
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblExhibitorContractClearing_tblExhibitorContractClearingPlanHeader", Storage="_tblExhibitorContractClearing", ThisKey="ExhibitorContractClearingID", OtherKey="ID", IsForeignKey=true)]
 		public tblExhibitorContractClearing tblExhibitorContractClearing
 		{
@@ -154,6 +226,9 @@
 			set
 			{
 				tblExhibitorContractClearing previousValue = this._tblExhibitorContractClearing.Entity;
+				// The key column is written through its field below, so its old value is kept here
+				// to tell whether it has to be announced too.
+				System.Guid previousClearingID = this._ExhibitorContractClearingID;
 				// Runs when the clearing differs, or when the reference was never loaded or
 				// assigned, so even a first assignment of null is recorded and marks the reference
 				// as assigned.
@@ -184,6 +259,12 @@
 						this._ExhibitorContractClearingID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblExhibitorContractClearing");
+					// Reference and key are both stored by now, so an observer of either one reads
+					// a matching pair. An unchanged key is not announced.
+					if ((this._ExhibitorContractClearingID != previousClearingID))
+					{
+						this.SendPropertyChanged("ExhibitorContractClearingID");
+					}
 				}
 			}
 		}
